The rule tree editor cannot say whether the user has changed the loaded tree, and it offers no way back to what was loaded. A host that wants to enable a save button or warn before closing has to work this out itself. The editor should expose a live yes/no state for "differs from the loaded tree", and let the host restore the loaded tree, with the validation notes following. Undoing a change by hand should count as unmodified again. Moving a condition into or out of a group must count as a change, also when the notes are recalculated.

The editor already holds nearly everything this needs. The closure stored in refreshAction builds a node tree from the loaded data, puts it in currentNode and shows it, and RunRefresh can run that closure again at any time. There is also a TreeSignature that turns a node tree into a comparable string. What is missing is a memory of how the tree looked when it was loaded. The only signature kept today belongs to the cached clause expansion, and it follows the current tree instead of the loaded one.

So I keep one more signature, loadedSignature, and a second live boolean next to it. Whenever the editor works out the signature of the current tree, it compares the two and pushes the answer out. The boolean is a MutableCurrentValue constructed with false and null, and it is fed through Update, which is how the refresh code already treats such values. A host gets it through ModifiedStateStream, typed as ICurrentValue, so it cannot write to it.

I consider a plain flag that turns true on the first change notification. It is less code, but it is wrong in two ways. A user who changes a value and then changes it back would still be told that the tree is modified, and a notification raised merely because the host attaches the tree would count as a change. Comparing signatures answers the real question, which is whether the tree is different now.

Comparing the data objects is the other candidate, since the closure holds the loaded index. That would rest on ConditionComponentMsgPack having value equality, which I would have to check, and on the snapshot still giving usable data while an entry is incomplete. The signature works on the node tree directly and has neither dependency.

The signature itself is not quite good enough for this purpose. FromNodeTree appends each node's ToKey while it pops a stack, and it writes nothing about how many children a group has. Two trees with different shapes can therefore give the same string, unless ToKey of a group happens to describe its children, and I do not want to rely on that.

Take keys O for an outer group, A for an inner group, and x and y for two conditions. In the first tree O holds x and A, and A holds y. In the second O holds only A, and A holds x and y. The present walk pushes children in order and pops the last one first, so both trees come out as OAyx. Dragging x from the outer group into the inner one would look like no change at all, which is exactly what a modified state must not miss.

With the number of children written after each group's key, the first tree gives O&lt;2&gt;A&lt;1&gt;yx and the second gives O&lt;1&gt;A&lt;2&gt;yx, so the move is seen. I count inside the loop that already pushes the children, because I do not want to assume that GetChildItems returns something with a count. The string is only ever compared with other strings from the same method, so the new form needs no compatibility care.

This has a side effect that I want. The cached clause expansion is dropped when its signature differs from the current one, so a move like the one above could today leave the old expansion in place and with it notes about the old shape. With the counts in the signature the expansion is computed again. That is a visible improvement for trees where the old strings collide, and the task asks for it.

The moment at which the loaded signature is taken matters. If I take it before ShowNode, anything the host adjusts while attaching the tree would make a fresh load look modified. If I only take it afterwards, a notification raised from inside ShowNode would be compared with the signature of the previous tree. So the closure sets the baseline to null first, shows the node, and then takes the signature. A null baseline always reports false, which also covers the time before the first load. A host that defers such adjustments until after attaching would still show up as modified; I think that is unlikely, but it is worth checking when trying this out.

The state has to be updated in two places. OnTreeChanged has a signature at hand and signals changedSubject at its end, so I push the modified state just before that signal, and a listener that reacts to it then finds the right value. The dispatched refresh also computes a signature of currentNode, and I update there as well, because I do not want to depend on every kind of value change going through both callbacks. The second update costs one string comparison, and a repeated Update with the same value is probably harmless, since the validity value is treated that way on each refresh.

Restoring the loaded tree is mostly a matter of running the stored closure again, which RevertToLoaded does. Before that it clears cachedClauses. The rebuilt tree consists of new node objects, and if its signature equals the cached one, the cache would still hand out lists of the old nodes, so a note target could point at something no longer on screen. Afterwards it asks for a refresh, so that the notes and the validity state follow even if attaching the host does not request one. If it does, the panel is redrawn twice, which I accept. With nothing loaded the method returns at once, because a refresh would otherwise walk a null tree.

RevertToLoaded runs even when the state says unmodified. I could skip the rebuild then, but a half-typed value that ToKey does not reflect would stay in the tree, and the caller has explicitly asked for the loaded one. The restore relies on the nodes not writing into the data they are built from. That is probably so, given that the closure is already made to be run again, but it should be confirmed for TypedValueEntry. I add no way to accept the current tree as a new baseline: a host that has saved can load the saved data again, and the baseline moves with it.

Existing callers are not affected. The menu model, the access log view and the property editor take the shared field descriptors from this class through GetBooleanField, GetTimestampField and GetUsernameField, and I leave those accessors as they are. Everything public that I introduce comes in addition to what is there, and the validity value keeps its meaning.

Tests should pin down that the state is false before any load and right after one, true after a value changes, and false again once the value is put back. A case with the two trees above should show that moving x into the inner group counts as modified. For the restore, a test should change the tree, call RevertToLoaded, let the dispatcher run, and check that the snapshot equals the loaded data, that the state is false and that the notes fit the loaded tree. Calling it on an editor without a tree should do nothing.

@@ -7,7 +7,9 @@
  * expansion when the tree signature no longer matches. RequestRefresh, queued on the dispatcher,
  * redraws NotesPanel from GetValidationNotes and updates isValid. Drag-and-drop queries pass
  * through to the host's group child, and TreeSignature turns a node tree into a comparable string
- * key.
+ * key. The signature taken at the end of each load is kept as a baseline, so the editor can tell
+ * through ModifiedStateStream whether the tree differs from the loaded one, and RevertToLoaded
+ * brings the loaded tree back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,21 @@
     {
         /// <summary>
         /// Pairs a tree signature with the result of RuleNodeFactory.ExpandClauses for that tree,
-        /// so the expansion is recomputed only when the signature changes; null means no expansion
-        /// is cached.
+        /// so the expansion is recomputed only when the signature changes or RevertToLoaded clears
+        /// it; null means no expansion is cached.
         /// </summary>
         private (TreeSignature, IReadOnlyList<IReadOnlyList<IFilterNodeModel>>)? cachedClauses;
+        /// <summary>
+        /// Signature of the tree as the last load left it, used as the baseline for isModified. It
+        /// is null before the first load and while a load is showing its tree; nothing counts as
+        /// modified during that time.
+        /// </summary>
+        private TreeSignature loadedSignature;
+        /// <summary>
+        /// Starts false and is rewritten by UpdateModified; ModifiedStateStream hands out this same
+        /// instance.
+        /// </summary>
+        private readonly MutableCurrentValue<bool> isModified = new MutableCurrentValue<bool>(false, null);
         private int refreshCount;
         private readonly ChangeNotifier changeNotifier;
         private FilterMenuModel defaultMenuModel;
@@ -175,6 +188,10 @@
                         this.cachedClauses = null;
                 }
 
+                // Comes before the signal below, so a subscriber that reads the modified state in
+                // response already finds the new value.
+                this.UpdateModified(signature);
+
                 this.changedSubject.OnNext(Unit.Default);
             }
         }
@@ -201,6 +218,9 @@
                 var hadMessages = !messages.IsEmpty;
                 messages = messages.Clear();
                 var signature = TreeSignature.FromNodeTree(this.currentNode);
+                // Repeated here so that a change which only requests a refresh is also reflected in
+                // the modified state.
+                this.UpdateModified(signature);
                 // Expands clauses again when nothing is cached or the tree has changed since the
                 // last expansion; otherwise it reuses the cached lists.
                 if (!this.cachedClauses.HasValue || this.cachedClauses.Value.Item1 != signature)
@@ -541,14 +561,51 @@
             {
                 var node = this.BuildNode(index, paths, forceRebuild);
                 {
+                    // No baseline while the host attaches the tree, so a notification raised from
+                    // inside ShowNode is not compared with the previous tree.
+                    this.loadedSignature = null;
                     this.currentNode = node;
                     this.ShowNode(node, options, this.changeNotifier, resolver);
+                    // Taken after attaching, so anything the host adjusts on the way in belongs to
+                    // the loaded state.
+                    this.loadedSignature = TreeSignature.FromNodeTree(node);
+                    this.UpdateModified(this.loadedSignature);
                 }
             };
             this.RunRefresh();
         }
 
         private void RunRefresh() => this.refreshAction();
+
+        /// <summary>
+        /// Compares the given signature of the current tree with the baseline of the last load and
+        /// publishes the result. Without a baseline the tree counts as unmodified.
+        /// </summary>
+        private void UpdateModified(TreeSignature signature) =>
+            this.isModified.Update(this.loadedSignature != null && signature != this.loadedSignature);
+
+        /// <summary>
+        /// Returns the live value that tells whether the tree differs from the loaded one. It goes
+        /// back to false when the user undoes a change by hand, after RevertToLoaded and after
+        /// every new load.
+        /// </summary>
+        public ICurrentValue<bool> ModifiedStateStream() => this.isModified;
+
+        /// <summary>
+        /// Discards the user's changes by rebuilding the tree from the data of the last load, and
+        /// then requests a refresh so the notes follow. Does nothing before the first load.
+        /// </summary>
+        public void RevertToLoaded()
+        {
+            if (this.currentNode == null)
+                return;
+
+            // The rebuilt tree has new node objects. A cached expansion with an equal signature
+            // would still hold the old ones, and note targets would point at removed nodes.
+            this.cachedClauses = null;
+            this.RunRefresh();
+            this.RequestRefresh();
+        }
 
         internal static ConditionContext GetUsernameField() => UsernameField;
 
@@ -748,7 +805,9 @@
             /// Walks the tree depth-first with an explicit stack and appends each node's ToKey.
             /// Children of TreeNodeBase nodes are pushed in order, so they pop in reverse and the
             /// last child's subtree is appended first. The order is the same on every call, so
-            /// equal trees give equal strings.
+            /// equal trees give equal strings. The key of a TreeNodeBase is followed by its number
+            /// of children, so moving a node into or out of a group changes the string even when
+            /// the sequence of keys stays the same.
             /// </summary>
             public static TreeSignature FromNodeTree(IFilterNodeModel a)
             {
@@ -765,12 +824,16 @@
                     switch (c)
                     {
                         case TreeNodeBase fg:
+                            var childCount = 0;
                             foreach (var child in fg.GetChildItems())
                             {
                                 {
                                     tos.Push(child);
                                 }
+                                ++childCount;
                             }
+
+                            b.Append('<').Append(childCount).Append('>');
 
                             break;
                     }
